Building the 各清标委员会成员情况 section gets slow on projects with many members, because every CLZGQKB entry is compared with the whole user list. The time grows with the number of entries multiplied by the number of users, although most comparisons find nothing. Please make the work grow roughly with the size of the two lists plus the rows written. The section itself must come out exactly as today: the same rows in the same order, including repeated rows when a user is matched twice, and no row for inactive or unknown users.

The section is a join between two lists: the CLZGQKB entries of the temporary document and the user records from ReadNodes. Today it is written as a nested loop. For each entry the code walks all of mUserList, casts each node, reads ZT, and for those with "0" reads UserGUID from both the entry and the user to compare them. Nothing learned while handling one entry is kept for the next.

The cost is therefore the product of the two counts. With 200 entries and 500 users, the body of the inner loop runs 100,000 times, and each run does at least one attribute read. GetAttribute is a lookup by name on the element, not a field access, so these reads are the bulk of the work in the matching. If each entry matches one active user, only 200 of those passes produce a row.

The cause is that the question asked per entry, which active users carry this UserGUID, is answered by a scan. The answer does not depend on the entry beyond that one string, so the user list can be read once and grouped by UserGUID up front. With the same 200 entries and 500 users, that is 500 steps to build the index and 200 dictionary lookups, followed by the 200 rows that have to be written anyway.

I considered asking the document for matching users with an XPath filter per entry, since the entries are already fetched with SelectNodes. That would still search the users once per entry, only inside the XML library, and it would mean building a query out of attribute text. Another option is to leave the loops alone and only read the entry's UserGUID once outside the inner loop. That trims the constant but leaves the multiplication in place, so I prefer the index.

A plain map from UserGUID to a single user would be wrong. The present loop does not stop at the first hit, so two active users that share a UserGUID both get a row for the same entry. The index therefore holds a list per key, filled in the order of the user list, and the rows of one entry come out in the order they do now. The entries remain the outer loop, so their order is untouched as well.

A small example shows this. Take entries with UserGUID A, B, A, and users A with ZT "0", B with ZT "1", and a second A with ZT "0". The present lines write both A users for the first entry, nothing for B, and both A users again for the third, four rows in all. Under the new lines the index has one key, A, with two users in it. The first lookup yields both, the lookup for B fails, and the third yields both again: the same four rows, numbered from 1 as before.

Missing attributes deserve some care. GetAttribute gives an empty string when the attribute is absent, so today an entry without a UserGUID matches an active user without one. It is an odd match, but the report contains it, and this work is about speed, not about the matching rule. An empty string is a valid dictionary key, so I keep those users in the index under it and say so in a comment. The default string comparison of the dictionary is ordinal and case-sensitive, the same as the == used now, so no other pair starts or stops matching.

When there are no entries, the present code never touches the user nodes beyond fetching the list. I keep that by building the index only if mBJBList has something in it. This saves a pointless pass, and it also means that a user list which is unusable for some reason does not suddenly matter for a section with no rows. The cast to XmlElement stays in the indexing step, so an unexpected node type still fails as a cast and is not silently skipped.

The row body can stay almost as it is, because a lookup followed by a loop over the matches has the same nesting depth as the old loop and condition. The one thing I tighten there is BMZJ, which is read twice whenever it is not empty. Reading it into a local first gives the same value: an empty BMZJ still becomes 0, and "1234.565" still becomes 1234.57 after rounding away from zero. I deliberately do not convert amounts while indexing, because then a non-numeric BMZJ on a user that no entry refers to would throw, which it does not do today.

A test should pin the rows, not the timing. Useful cases are a user matched by two entries, two active users sharing a UserGUID, a user whose ZT is not "0", an entry with an unknown UserGUID, an entry and an active user that both lack the attribute, and an empty entry list. Each should give the same cells in the same order before and after. One more case worth having is an unmatched active user with a non-numeric BMZJ, which must not stop the section from being written.

@@ -1,13 +1,15 @@
 /*
  * Builds a PDF section listing committee members: a bold title, a project-name line, and then a
  * five-column table with one row for each user record that has ZT "0" and a UserGUID matching a
- * CLZGQKB entry in the temporary document. getTable writes the header row first. Body cells are
+ * CLZGQKB entry in the temporary document. The users are indexed by UserGUID once, so the entries
+ * do not each scan the whole user list. getTable writes the header row first. Body cells are
  * then pushed through pdfGenerate in column order, and the filled table is added to the section
  * before a new section page starts.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
@@ -33,10 +35,16 @@
 
 
 
-            // Every CLZGQKB entry is checked against every user. A user matched by two entries
-            // therefore gets two rows, and an entry with no matching active user gets none.
+            // Every CLZGQKB entry is looked up among the active users. A user matched by two
+            // entries therefore gets two rows, and an entry with no matching active user gets none.
             XmlNodeList mBJBList = globalCache.doc_temp.SelectNodes("TABLE/CLZGQKB");
             XmlNodeList mUserList = globalCache.ReadNodes(globalCache.TABLE_USER);
+            Dictionary<string, List<XmlElement>> activeUsers = new Dictionary<string, List<XmlElement>>();
+            // Without entries there is nothing to look up, so the users are not walked at all.
+            if (mBJBList.Count > 0)
+            {
+                indexActiveUsers(mUserList, activeUsers);
+            }
             // i numbers only the rows actually written, starting at 1.
             int i = 1;
             decimal money;
@@ -44,10 +52,10 @@
             for (int fi = 0; fi < mBJBList.Count; fi++)
             {
                 XmlElement prices = (XmlElement)mBJBList[fi];
-                foreach (XmlNode xmlnode_user in mUserList)
+                List<XmlElement> matchedUsers;
+                if (activeUsers.TryGetValue(prices.GetAttribute("UserGUID"), out matchedUsers))
                 {
-                    XmlElement xmlelement_user = (XmlElement)xmlnode_user;
-                    if (xmlelement_user.GetAttribute("ZT") == "0" && prices.GetAttribute("UserGUID") == xmlelement_user.GetAttribute("UserGUID"))
+                    foreach (XmlElement xmlelement_user in matchedUsers)
                     {
                         // Each match adds exactly five cells in header order. An extra or missing
                         // cell would shift every later row across the columns.
@@ -57,7 +65,8 @@
                         // An empty BMZJ counts as 0, while non-numeric text makes
                         // Convert.ToDecimal throw. money is overwritten for each row rather than
                         // summed.
-                        money = Convert.ToDecimal(xmlelement_user.GetAttribute("BMZJ") == "" ? "0" : xmlelement_user.GetAttribute("BMZJ"));
+                        string bmzj = xmlelement_user.GetAttribute("BMZJ");
+                        money = Convert.ToDecimal(bmzj == "" ? "0" : bmzj);
                         // For example, 1234.565 rounds to 1234.57 before ConvertJE formats it.
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(money, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                         pdfGenerate.AddToCell2_Left(xmlelement_user.GetAttribute("Note"), 1, 1);
@@ -67,6 +76,31 @@
             }
             pdfGenerate.AddInSection(zlsjTable, pSection1);
             pdfGenerate.NewSectionPage(pSection1);
+        }
+
+        // Groups the users with ZT "0" by UserGUID. Each group keeps the order of the user list,
+        // because the rows of one entry are written in that order.
+        private static void indexActiveUsers(XmlNodeList userList, Dictionary<string, List<XmlElement>> activeUsers)
+        {
+            foreach (XmlNode xmlnode_user in userList)
+            {
+                XmlElement xmlelement_user = (XmlElement)xmlnode_user;
+                if (xmlelement_user.GetAttribute("ZT") != "0")
+                {
+                    continue;
+                }
+
+                // A missing UserGUID reads as "" and is kept under that key, so it still matches
+                // an entry that has no UserGUID either.
+                string userGuid = xmlelement_user.GetAttribute("UserGUID");
+                List<XmlElement> sameGuid;
+                if (!activeUsers.TryGetValue(userGuid, out sameGuid))
+                {
+                    sameGuid = new List<XmlElement>();
+                    activeUsers.Add(userGuid, sameGuid);
+                }
+                sameGuid.Add(xmlelement_user);
+            }
         }
 
         private static PdfPTable getTable(PDFGenerate o)
